The statue prompt flag, xuetiao_zhujue.shibeiui, can end up wrong. If the player is moved from beside an empty statue to more than three units away in one frame, or the statue is disabled or destroyed, the flag stays raised with nothing to interact with. Where two statues stand close together, one the player is merely passing can also lower the prompt of the one they are standing at. The prompt should be up exactly while some enabled empty statue is within two units, and statues not asking for it should leave the flag alone. Placing gems must work as before.

The prompt is a single static flag, xuetiao_zhujue.shibeiui, and every statue writes to it directly from Update. Inside a squared distance of 4 with the gem still hidden, the statue raises it; inside the same radius with the gem showing, it lowers it. Between 4 and 9 it lowers it as well, and from 9 upwards it does nothing at all. So the clean-up after a visit depends on the player being caught in the ring between two and three units on at least one frame.

That ring is enough for somebody walking away, but not for a jump. Say the player stands 1 unit from zhongxindian, squared distance 1, and the flag is true. On the next frame they are 10 units away, squared distance 100. The present tests ask whether 100 is below 4 and then whether it is below 9; both fail, and the flag remains true. Update itself can cause such a jump, because fj is switched to fl_obj when fjwuqi is 4, and the two models need not be at the same spot. A respawn or teleport would probably do the same.

Disabling is the second leak. Once the component is disabled or its object is destroyed, Update stops running, so no branch is left to lower a flag raised a frame earlier. Being static, the flag outlives the statue, and possibly the scene it stood in.

The third problem is interference, and it matters because statues do come in groups: the door script goes through an array of them, checking baoshiobj on each. Put two empty statues 4 units apart with the player on the line between them, 1.5 from the first and 2.5 from the second. The squared distances are 2.25 and 6.25. The first writes true and the second writes false on every frame, so what the rest of the game reads depends on which Update happens to run last. A statue whose gem is already showing does the same to a neighbour whenever the player is within two units of both.

All three have the same cause: a statue lowers the flag because of where the player is, not because it was the one that raised it. Widening the outer limit from 9 would catch more jumps, but it would make the interference worse, and dropping the limit altogether would let every distant statue stamp out the prompt each frame. What is needed is for each statue to know whether it is currently asking. With that known, the outer limit has no job left, and anything at 4 or above can simply count as out of reach.

A boolean per statue covers the jump and the neighbour that never asked, but not two statues that are both within reach. If one of them stops asking while the other still wants the prompt, a plain lowering would knock it out until the other's next Update. I therefore pair the boolean with a static count of asking statues, and only the statue that brings the count to zero lowers the flag. Remembering one owning statue instead would need a rule for handing ownership over, which is more machinery for the same outcome.

Raising and releasing become two small methods. The raising one counts the statue only the first time, but still writes true on every call, because that is what happens today and some other script may lower the flag in between. The releasing one returns at once if this statue is not asking, so it is safe to call on every frame and from OnDisable, including for a statue that never came near the player. Unity also calls OnDisable when an active object is destroyed, so one hook covers both cases and keeps the count balanced.

Replaying the examples: after the jump to squared distance 100, the outer else releases, the count goes from 1 to 0, and the flag turns false on that frame. With the pair at 2.25 and 6.25, the first holds the count at 1 and keeps writing true, while the second returns early, so the order of the two Updates stops mattering. A player at exactly 2 units has squared distance 4, which fails the strict comparison today and still does, so that boundary does not move.

One difference could be noticed from outside. A statue that has not asked no longer lowers the flag, so a true left behind by some other script is not wiped by walking past. I think that is right, since that script should clean up after itself, but it is worth checking who else writes shibeiui. The gem can also be switched on from elsewhere, as the record-point script does through baoshiobj; the next Update then takes the branch for a visible gem and releases, so nothing extra is needed there.

The trigger check and the test on lingxubaoshi stay where they are, directly after the raise, so pressing the button behaves as it does now, even with two statues in reach. Tests should pin down a jump from 1 to 10 units, disabling and destroying a statue while it is asking, and the 1.5 and 2.5 arrangement with the Updates run in both orders. One more should have two statues in reach and disable only one, expecting the flag to stay true until the second is released as well.

@@ -3,6 +3,10 @@
  * pressed, spending one of item 10013 if zhuangtai.lingxubaoshi is above zero and otherwise
  * showing a message picked by language code. Start resolves the two model objects once, and Update
  * picks one of them each frame by zhuangtai.fjwuqi before it measures the distance.
+ *
+ * xuetiao_zhujue.shibeiui is a static flag shared by every statue, so each statue remembers
+ * whether it is asking for the prompt. The flag is lowered only when the last asking statue stops:
+ * the player gets out of reach, baoshiobj is active, or the statue is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -19,6 +23,11 @@
 	public GameObject texiaotishi;
 	
 	private GameObject tck;
+	
+	// How many statues are asking for the prompt right now, over all instances.
+	private static int tishi_shu;
+	// True while this statue is one of them.
+	private bool tishi_zhong;
 	
 	void Start () {
 		if (fj==null) {
@@ -37,6 +46,38 @@
 		}
 	}
 	
+	// Update no longer runs once the statue is disabled or destroyed, so the prompt has to be
+	// released here.
+	void OnDisable () {
+		YincangTishi ();
+	}
+	
+	// Called every frame while baoshiobj can be revealed. The flag is written each time, as
+	// another script may lower it in between.
+	private void XianshiTishi () {
+		if (!tishi_zhong) {
+			tishi_zhong = true;
+			tishi_shu++;
+		}
+		
+		xuetiao_zhujue.shibeiui = true;
+	}
+	
+	// Does nothing unless this statue is asking, so a statue never lowers a prompt that it did
+	// not raise.
+	private void YincangTishi () {
+		if (!tishi_zhong) {
+			return;
+		}
+		
+		tishi_zhong = false;
+		tishi_shu--;
+		
+		if (tishi_shu == 0) {
+			xuetiao_zhujue.shibeiui = false;
+		}
+	}
+	
 	void Update () {
 		if (zhuangtai.fjwuqi == 4) {
 			if (fj != fl_obj) {
@@ -49,12 +90,12 @@
 			}
 		}
 
-		// The distance is squared, so the limit of 4 means 2 units and the limit of 9 means 3
-		// units.
+		// The distance is squared, so the limit of 4 means 2 units. Anything from there on is out
+		// of reach, however far the player moved since the last frame.
 		float dis = Vector3.SqrMagnitude (fj.transform.position - zhongxindian.transform.position);
 		if (dis < 4f) {
 			if (baoshiobj.activeSelf == false) {
-				xuetiao_zhujue.shibeiui = true;
+				XianshiTishi ();
 				
 				if (ralretix.JoyStickMapping.Instance ? ralretix.JoyStickMapping.Instance.RightTrigger_WasPressed : false) {
 					if (zhuangtai.lingxubaoshi > 0) {
@@ -85,11 +126,11 @@
 				}
 			}
 			else {
-				xuetiao_zhujue.shibeiui = false;
+				YincangTishi ();
 			}
 		}
-		else if (dis < 9f) {
-			xuetiao_zhujue.shibeiui = false;
+		else {
+			YincangTishi ();
 		}
 	}
 
